Loading a refinement reports success even when parts of it do not match the dictionary. Unknown registers and frames are dropped, differing revisions are accepted, and frames can point at registers that were never refined. The parser notes some of this privately, but nothing can read it. After a load, callers should be able to get every mismatch, with its nature, the ids involved and both revisions where they differ, and each should also appear in the trace. A refined frame naming registers the dictionary does not define must be reported too, instead of possibly crashing the load. Everything else loads as today.

The parser already detects most of the disagreements between a refinement and its dictionary. It puts unknown register ids in _UnknownReg, unknown frames in _UnknownFrames, and revision mismatches in _BadRegisters and _BadFrames. All four are private fields, and the public accessors around them return registers, frames, enums and the protocol version, none of these findings. The information is gathered and then goes nowhere.

The consequence is that a load which silently discards part of the refinement looks exactly like a clean one. InitFromRefinmentFile traces that the refinement succeeded and returns true, whatever was collected on the way. Bpip only acts on the boolean from Init, so a missing frame surfaces much later, when someone looks for it and cannot find it.

Exposing the four lists as they stand is the cheapest answer, but a poor one. _BadRegisters holds a register without the revision the refinement asked for, _BadFrames has the same gap, and _UnknownFrames does not say whether the command or only the subcommand is absent. A caller would need four accessors and would still have to reopen the refinement to explain the problem. I prefer one ordered list of records, each with a kind, the ids that apply and both revisions as text.

That list replaces the four fields rather than sitting beside them. Keeping both would mean recording every finding twice, with nothing reading the older copy. The old fields are private, so no other class can depend on them. The record types are nested in the parser because they only make sense next to it, and their fields use the same lower-case, underscored names as the model objects built here.

Take a refinement that lists register 120 while the dictionary has no such register. Today 120 goes into _UnknownReg, the loop moves on, and the caller gets true. With the new code the loop still moves on and the result is still true, but the list holds an UnknownRegister entry with register_id 120, described as "Register 120 is not in the dictionary". The exemption for ids in _BitfieldItem keeps its exact condition.

Frames need a finer distinction. When cmdNode is null the whole command is absent; when scmdNode is null the command exists but the subcommand does not. Both branches store the same ConfigUnknownFrame today, which loses that difference. Giving each branch its own kind costs nothing, since the code already knows which lookup failed. In both cases the frame is still skipped.

For revisions, suppose the refinement gives frame_revision 3 for command 0x10, subcommand 0x02, and the dictionary subcommand has revision 4. Today the frame is added to _BadFrames and stays in _RefFrames. Afterwards it still stays in _RefFrames, and the entry reads "Frame 0x10/0x02: refinement expects revision 3, dictionary has 4". I read the refinement's number into a local so that the value compared is also the value reported.

Register revisions have a slightly odd rule that must survive. If either side is a string, the two are compared as text; otherwise both go through Convert.ToInt64. I keep that rule and fold the two branches into one boolean, so the recording happens in a single place. A pair that counts as equal today still counts as equal, and only a real mismatch produces an entry, with both values turned into text through Convert.ToString.

The remaining mismatch is a refined frame that uses a register the refinement never lists. GetListRegScmd leaves its index at -1 and remembers the register once in _MissRegisters, so the second frame using the same register leaves no trace of its own. For whoever repairs a refinement, the frame and the side concerned matter more than the register alone. I therefore report each appearance with the command, the subcommand and whether it is in the request or the response.

I do this from the register lists once they are built, rather than threading ids through GetListRegScmd. An entry whose register is -1 is exactly a register that was not refined, so a small helper called for the request and then the response has all it needs. It checks _MissRegisters to separate a register the dictionary defines from one it does not. This depends on the lists having been built first, and the helper's comment says so.

That check exposes a defect in the present code. GetRegisterDict gives null for an id the dictionary does not define, which is why the register loop tests for null, yet GetListRegScmd adds the result to _MissRegisters without looking. Suppose a frame names registers 40 and 41 and neither is defined. Looking up 40 in an empty list gives -1 and null is added; looking up 41 then reads id on that null entry and throws a NullReferenceException, which aborts the load. With the null kept out, both registers stay at -1 and are reported as absent from the dictionary.

I keep _MissRegisters and the call that builds its entries, even though the new list now carries the report. Building a register definition probably also copies the enum it refers to into the refined enums, and the framer walks that enum list. Dropping the call could quietly change what the framer sees, which is not part of this work. Only the null entry goes.

Lifetime matters as well. Init starts each load with a fresh list, so a later load does not inherit older findings, and a list a caller already holds is not emptied under it. After a plain dictionary load the list is empty, because there is no refinement to compare. If a load fails partway, the list holds what was found up to that point. Each entry is also traced at Level3, the level of the surrounding progress messages, just before the success message, so the findings can be seen before any caller reads the list.

A test should load a small dictionary with a refinement covering one case of each kind, then check the kinds, the ids, the request or response side, both revisions and their order. It should also check that a frame with a differing revision is still among the refined frames, that an unknown one is not, and that two undefined registers in one frame load without an exception. A refinement that matches its dictionary completely should give an empty list, and so should a load without a refinement.

@@ -5,8 +5,9 @@
  * AES-encrypted refinement plus an AES-encrypted dictionary. On both paths the dictionary is
  * parsed first, enums before registers before frames, because registers store enum indexes and
  * frames store register indexes. Refinement registers are then copied from the dictionary and
- * overridden, and refinement frames are resolved against the dictionary. Side lists collect
- * unknown ids, revision mismatches and extra attribute names.
+ * overridden, and refinement frames are resolved against the dictionary. Every mismatch between
+ * refinement and dictionary is recorded and exposed through RefIssues; side lists keep the
+ * registers missing from the refinement and extra attribute names.
  */
 using System;
 using System.Collections.Generic;
@@ -69,23 +70,10 @@
         // tools
         private readonly List<ConfigRegister> _MissRegisters;
         /// <summary>
-        /// Refined registers whose reg_revision differs from the dictionary's.
-        /// </summary>
-        private readonly List<ConfigRegister> _BadRegisters;
-        /// <summary>
-        /// Refined frames whose frame_revision differs from the dictionary subcommand's revision;
-        /// they are still kept in _RefFrames.
-        /// </summary>
-        private readonly List<ConfigFrame> _BadFrames;
-        /// <summary>
-        /// Ids from the refinement register list that were not found in the dictionary.
-        /// </summary>
-        private readonly List<int> _UnknownReg;
-        /// <summary>
-        /// Refined frames whose command or subcommand id is not in the dictionary; they are left
-        /// out of _RefFrames.
-        /// </summary>
-        private readonly List<ConfigUnknownFrame> _UnknownFrames;
+        /// Every mismatch between the refinement and the dictionary, in the order it is found;
+        /// replaced with a new list on each Init.
+        /// </summary>
+        private List<RefIssue> _RefIssues;
 
         /// <summary>
         /// Names of extra attributes seen on refined frames and registers, shared by ParseRefFrames
@@ -94,7 +82,7 @@
         private readonly List<string> _RefinOtherFrameKey;
         /// <summary>
         /// Ids consulted by ParseRefRegisters: a missing register whose id is here is not reported
-        /// in _UnknownReg.
+        /// in _RefIssues.
         /// </summary>
         private readonly List<int> _BitfieldItem;
 
@@ -136,6 +124,63 @@
         public List<ConfigRegister> RefRegisters
         {
             get { return _RefRegisters; }
+        }
+
+        /// <summary>
+        /// Nature d'un écart entre le raffinement et le dictionnaire
+        /// </summary>
+        public enum RefIssueKind
+        {
+            UnknownRegister,
+            UnknownCommand,
+            UnknownSubCommand,
+            RegisterRevision,
+            FrameRevision,
+            FrameRegisterNotRefined,
+            FrameRegisterUnknown
+        }
+
+        /// <summary>
+        /// Ecart relevé pendant le chargement du raffinement. Only the fields that apply to kind
+        /// are set; the others stay null.
+        /// </summary>
+        public class RefIssue
+        {
+            public RefIssueKind kind;
+            public long? register_id;
+            public int? cmd_id;
+            public int? scmd_id;
+            /// <summary>
+            /// "request" or "response", for the kinds about a register used by a frame.
+            /// </summary>
+            public string? frame_part;
+            public string? refin_revision;
+            public string? dict_revision;
+
+            public string Describe()
+            {
+                string frame = $"Frame 0x{cmd_id:X2}/0x{scmd_id:X2}";
+                return kind switch
+                {
+                    RefIssueKind.UnknownRegister => $"Register {register_id} is not in the dictionary",
+                    RefIssueKind.UnknownCommand => $"{frame}: command is not in the dictionary",
+                    RefIssueKind.UnknownSubCommand => $"{frame}: subcommand is not in the dictionary",
+                    RefIssueKind.RegisterRevision => $"Register {register_id}: refinement expects revision {refin_revision}, dictionary has {dict_revision}",
+                    RefIssueKind.FrameRevision => $"{frame}: refinement expects revision {refin_revision}, dictionary has {dict_revision}",
+                    RefIssueKind.FrameRegisterNotRefined => $"{frame}: {frame_part} register {register_id} is not refined",
+                    RefIssueKind.FrameRegisterUnknown => $"{frame}: {frame_part} register {register_id} is not in the dictionary",
+                    _ => kind.ToString()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Ecarts entre le raffinement et le dictionnaire relevés par le dernier Init; empty when
+        /// no refinement was given or when it matches the dictionary.
+        /// </summary>
+        public List<RefIssue> RefIssues
+        {
+            get { return _RefIssues; }
         }
 
         /// <summary>
@@ -150,13 +195,10 @@
         public Parser()
         {
             _RefinOtherFrameKey = new List<string>();
-            _UnknownFrames = new List<ConfigUnknownFrame>();
-            _BadFrames = new List<ConfigFrame>();
+            _RefIssues = new List<RefIssue>();
             _MissRegisters = new List<ConfigRegister>();
-            _BadRegisters = new List<ConfigRegister>();
             _BitfieldItem = new List<int>();
 
-            _UnknownReg = new List<int>();
             _RefEnums = new List<ConfigEnum>();
             _RefCategories = new List<KeyValuePair<string, ConfigCategory>>();
             _RefFrames = new List<ConfigFrame>();
@@ -184,6 +226,8 @@
             try
             {
                 _Logger = pLogger;
+                // A new list on each load, so issues from an earlier refinement are not kept.
+                _RefIssues = new List<RefIssue>();
                 // Without a refinement the dictionary path is read as plain XML; with one, both
                 // files are decrypted before parsing.
                 if (aRefinFile == null) return LoadOnlyDictionary(aDictFile);
@@ -381,6 +425,9 @@
                 Log(LocalLogLevel.Level3, "initFromRefinmentFile", "Load Frames ...");
                 ParseRefFrames(refinSCFNode, dictDoc);
                 
+                // Issues do not make the load fail, so they are traced before the success message.
+                foreach (RefIssue issue in _RefIssues) Log(LocalLogLevel.Level3, "initFromRefinmentFile", issue.Describe());
+
                 Log(LocalLogLevel.Level3, "initFromRefinmentFile", "Load Refinment succeed");
 
                 return true;
@@ -567,8 +614,8 @@
                 if (register == null)
                 {
                     // Ids listed in _BitfieldItem are skipped silently; any other unknown id is
-                    // recorded in _UnknownReg.
-                    if (!_BitfieldItem.Exists(x => x == wId)) _UnknownReg.Add(wId);
+                    // recorded in _RefIssues.
+                    if (!_BitfieldItem.Exists(x => x == wId)) _RefIssues.Add(new RefIssue { kind = RefIssueKind.UnknownRegister, register_id = wId });
                     continue;
                 }
                 RefineRegister(regRefin, register);
@@ -607,17 +654,17 @@
                     }
 
                     // Looks up the dictionary command whose id equals cmd_id; a missing command or
-                    // subcommand puts the frame in _UnknownFrames and skips it.
+                    // subcommand is recorded in _RefIssues and the frame is skipped.
                     XmlNode cmdNode = XMLHelper.GetXmlNode(aDictionary, "/dictionary/frames_definition/category/command", "id", sharingFrame.cmd_id);
                     if (cmdNode== null)
                     {
-                        _UnknownFrames.Add(new ConfigUnknownFrame { cmd_id = sharingFrame.cmd_id, scmd_id = sharingFrame.scmd_id });
+                        _RefIssues.Add(new RefIssue { kind = RefIssueKind.UnknownCommand, cmd_id = cmd_id, scmd_id = scmd_id });
                         continue;
                     }
                     XmlNode scmdNode = XMLHelper.GetXmlNode(cmdNode, "subcommand", "id", sharingFrame.scmd_id);
                     if (scmdNode == null)
                     {
-                        _UnknownFrames.Add(new ConfigUnknownFrame { cmd_id = sharingFrame.cmd_id, scmd_id = sharingFrame.scmd_id });
+                        _RefIssues.Add(new RefIssue { kind = RefIssueKind.UnknownSubCommand, cmd_id = cmd_id, scmd_id = scmd_id });
                         continue;
                     }
 
@@ -649,11 +696,22 @@
                     // Count - 1 is the index of the frame added just above, so categories refer to
                     // frames by position in _RefFrames.
                     _RefCategories.Find(x => x.Key == wCategoryName).Value.frames.Add(_RefFrames.Count - 1);
-                    // A revision mismatch flags the frame in _BadFrames but does not remove it
+                    ReportFrameRegisters(sharingFrame.request, "request", cmd_id, scmd_id);
+                    ReportFrameRegisters(sharingFrame.response, "response", cmd_id, scmd_id);
+
+                    // A revision mismatch is recorded in _RefIssues but does not remove the frame
                     // from _RefFrames.
-                    if (XMLHelper.GetAttributeValue<int>(frame, "frame_revision") != sharingFrame.frame_revision)
-                    {
-                        _BadFrames.Add(sharingFrame); 
+                    int refinRevision = XMLHelper.GetAttributeValue<int>(frame, "frame_revision");
+                    if (refinRevision != sharingFrame.frame_revision)
+                    {
+                        _RefIssues.Add(new RefIssue
+                        {
+                            kind = RefIssueKind.FrameRevision,
+                            cmd_id = cmd_id,
+                            scmd_id = scmd_id,
+                            refin_revision = Convert.ToString(refinRevision),
+                            dict_revision = Convert.ToString(sharingFrame.frame_revision)
+                        });
                     }
                 }
             }
@@ -714,13 +772,18 @@
                 object wRefRev = Convertor.ToNumber(aRegNode.Attributes.GetNamedItem("reg_revision").Value);
                 // When either revision is a string the two are compared as text; otherwise both
                 // are converted to Int64, so 3 and 3.0 count as equal.
-                if (wRefRev is string || aRegister.reg_revision is string)
-                {
-                    if (Convert.ToString(wRefRev) != Convert.ToString(aRegister.reg_revision)) _BadRegisters.Add(aRegister);
-                }
-                else
-                {
-                    if (Convert.ToInt64(wRefRev) != Convert.ToInt64(aRegister.reg_revision)) _BadRegisters.Add(aRegister);
+                bool sameRevision = (wRefRev is string || aRegister.reg_revision is string)
+                    ? Convert.ToString(wRefRev) == Convert.ToString(aRegister.reg_revision)
+                    : Convert.ToInt64(wRefRev) == Convert.ToInt64(aRegister.reg_revision);
+                if (!sameRevision)
+                {
+                    _RefIssues.Add(new RefIssue
+                    {
+                        kind = RefIssueKind.RegisterRevision,
+                        register_id = XMLHelper.GetAttributeValue<int>(aRegNode, "id"),
+                        refin_revision = Convert.ToString(wRefRev),
+                        dict_revision = Convert.ToString(aRegister.reg_revision)
+                    });
                 }
             }
             catch (Exception e)
@@ -764,6 +827,28 @@
             return wEnumIndex;
         }
         
+        /// <summary>
+        /// Records every register of a refined frame that was not refined itself. The list must
+        /// come from GetListRegScmd, which puts the ids the dictionary defines in _MissRegisters.
+        /// </summary>
+        private void ReportFrameRegisters(IEnumerable<TramInfo> aRegisters, string aTrameType, int aCmdId, int aScmdId)
+        {
+            foreach (TramInfo tramInfo in aRegisters)
+            {
+                if (tramInfo.register != -1) continue;
+
+                bool inDictionary = GetKeyIndex(_MissRegisters, tramInfo.id) != -1;
+                _RefIssues.Add(new RefIssue
+                {
+                    kind = inDictionary ? RefIssueKind.FrameRegisterNotRefined : RefIssueKind.FrameRegisterUnknown,
+                    register_id = tramInfo.id,
+                    cmd_id = aCmdId,
+                    scmd_id = aScmdId,
+                    frame_part = aTrameType
+                });
+            }
+        }
+
         private List<TramInfo> GetListRegScmd(string aTrameType, XmlNode aSCmd, XmlDocument aDictionary, XmlNode aRegistersRefin)
         {
             List<TramInfo> wTramInfo = new List<TramInfo>();
@@ -785,7 +870,9 @@
                     {
                         // Register not found in refinment from the id_reg in aSCmd (frame)
                         ConfigRegister tempRegister = GetRegisterDict(intIdReg, aDictionary, aRegistersRefin);
-                        _MissRegisters.Add(tempRegister);
+                        // Null when the dictionary does not define the id either; a null entry
+                        // would make the next lookup in _MissRegisters throw.
+                        if (tempRegister != null) _MissRegisters.Add(tempRegister);
                     }
                 }
                 else
